The ten endpoints of the company's only counter are each written out in full, and every line spells the same address parameter twice, once for trading and once for quotes. A slip in one of the two would compile and quietly send quotes to a different front. The endpoint list is also attached by index after the counter is in the collection, so the setup depends on statement order. State each endpoint's address once and remove the ordering dependency. Endpoint numbers, names, addresses and their order must come out exactly as today.

The constructor creates a counter, adds it to CounterList, and only then goes back through CounterList[0] to give it an ApiInfos list. After that it reaches through CounterList[0].ApiInfos ten more times, once per endpoint. Every one of those statements builds an ApiInfo with four assignments, and two of the four always carry the same value: TradeIP and QuoteIP both read the same ApiIP parameter.

The repeated address is the part I care about most. The rule that an endpoint has one address for both purposes exists only in a comment, while the code restates it by hand ten times. Take ApiID 5, which should use ApiIP4 twice. If someone updates that line and leaves ApiIP3 in QuoteIP, it still compiles, the endpoint still appears under the right name, and trading and quotes go to different places. Nothing in the present shape makes that mistake harder to make or easier to spot.

The second weakness is the order of the statements. The header comment has to warn that moving the endpoint lines above the Add throws ArgumentOutOfRangeException, and another comment explains why index 0 is the right one. Those comments are accurate, but they document a trap that the code has no need to contain. The counter is fully known at the point where it is created, so its endpoints can belong to it from the start.

I therefore fill ApiInfos inside the Counter initializer, next to BrokerID and AuthCode, and let a small private helper, CreateApiInfo, build each endpoint from a number, a name and one address. The helper assigns that address to both TradeIP and QuoteIP, so the rule lives in one place as code. The constructor no longer indexes into CounterList, and the warning in the header can give way to a description of how the setup is built.

A loop is the other obvious candidate, since ApiID runs from 1 to 10. I decide against it because the values come from separately named members, ApiName, ApiName1 and so on up to ApiName9. A loop would need either reflection over those names or two parallel arrays, and arrays would only move the pairing problem somewhere less readable. I also prefer an explicit ApiID to one derived from list position: the number is probably what a saved choice or a selection list refers to, and inserting an endpoint in the middle should not renumber the rest.

Two concrete cases show that the result is the same. For the first endpoint, the present code creates an ApiInfo with ApiID 1, ApiName from the unsuffixed ApiName parameter, and TradeIP and QuoteIP both from ApiIP. The new call passes 1, that same name and ApiIP once, and the helper writes ApiIP into both address properties. For the last one, ApiID 10 takes ApiName9 and ApiIP9 today, and the new call passes exactly 10, ApiName9 and ApiIP9. The eight in between follow the same one-below suffix pattern, and the list keeps its order.

There is one small difference in timing. Today the ApiInfos property receives an empty list that is filled afterwards; with the nested initializer it receives a list that already holds all ten items. For a plain settable property this makes no difference, and Counter probably has exactly that. If its setter copied or inspected the list, the complete list would be the safer thing to hand over anyway. The property is still assigned last, after AuthCode, so the order of assignments on the counter does not move either.

The helper's parameter types deserve a quick check against ApiInfo and the parameter class. I use int for the number, because the present code assigns integer literals to ApiID, and string for the name and address, which is probably what those members are. A mismatch would show up as a compile error and not as a change at run time, so the risk is low. The helper can be static because it touches no instance state, and private because nothing outside the class has a reason to call it.

IsFens needs a mention. No endpoint sets it now, and the comment above the endpoints says so. The helper does not set it either, so it keeps whatever default ApiInfo gives it. I carry that remark over to the helper's summary, since that is now where a reader would look to see what an endpoint does and does not fill in. The notes about the suffix pattern and about what an eleventh endpoint would use still hold, so they stay beside the endpoints.

For callers nothing moves. The company collection creates this class through its parameterless constructor and adds the instance to its list, and that constructor keeps its signature. CounterList is still a mutable list holding one counter, and ApiInfos is still a mutable List of ApiInfo, so any code that appends to either keeps working.

A test worth having constructs the company and pins the data instead of the structure. It should expect one counter with CounterID 1 and ten endpoints whose ApiID values run from 1 to 10 in list order. For each endpoint it should compare ApiName with the matching parameter, and both TradeIP and QuoteIP with the matching address parameter. Comparing against the parameter is better than only asserting that the two addresses are equal, because the latter would miss a name paired with the wrong address, which is a slip the helper cannot prevent.

@@ -1,9 +1,8 @@
 /*
  * Builds the fixed setup of one ICompany from static RentetiaHuParam values. Property initializers
  * set AppID and CompanyType, and the constructor fills the identity strings and a single CTP
- * counter with ten endpoints. The counter is added before its ApiInfos list is attached through
- * CounterList[0], so that index must already exist. Moving the endpoint lines above the Add would
- * throw ArgumentOutOfRangeException.
+ * counter with ten endpoints. The counter and its ApiInfos list are built in one initializer, and
+ * CreateApiInfo gives each endpoint one address for both trading and quotes.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -69,38 +68,56 @@
             //运营柜台
             CounterList = new List<Counter>();
 
-            // This is the only counter, so CounterList[0] below always refers to it.
+            // This is the only counter, and its endpoints are part of the same initializer.
             CounterList.Add(new Counter()
             {
                 CounterID = 1,
                 CounterName = RentetiaHuParam.CounterName1,
                 CounterType = CounterType.CTP,
                 BrokerID = RentetiaHuParam.BrokerID,
-                AuthCode = RentetiaHuParam.AuthCode
+                AuthCode = RentetiaHuParam.AuthCode,
+                // ApiID runs 1 to 10, and each reads the parameter pair with a suffix one lower. For
+                // example, ApiID 1 uses the unsuffixed ApiName and ApiIP, and ApiID 10 uses ApiName9
+                // and ApiIP9.
+                ApiInfos = new List<ApiInfo>()
+                {
+                    CreateApiInfo(1, RentetiaHuParam.ApiName, RentetiaHuParam.ApiIP),
+                    CreateApiInfo(2, RentetiaHuParam.ApiName1, RentetiaHuParam.ApiIP1),
+                    CreateApiInfo(3, RentetiaHuParam.ApiName2, RentetiaHuParam.ApiIP2),
+                    CreateApiInfo(4, RentetiaHuParam.ApiName3, RentetiaHuParam.ApiIP3),
+                    CreateApiInfo(5, RentetiaHuParam.ApiName4, RentetiaHuParam.ApiIP4),
+                    CreateApiInfo(6, RentetiaHuParam.ApiName5, RentetiaHuParam.ApiIP5),
+                    CreateApiInfo(7, RentetiaHuParam.ApiName6, RentetiaHuParam.ApiIP6),
+                    CreateApiInfo(8, RentetiaHuParam.ApiName7, RentetiaHuParam.ApiIP7),
+                    CreateApiInfo(9, RentetiaHuParam.ApiName8, RentetiaHuParam.ApiIP8),
+                    // A further endpoint would take ApiID 11 with suffix 10 to keep the one-below pattern.
+                    CreateApiInfo(10, RentetiaHuParam.ApiName9, RentetiaHuParam.ApiIP9)
+                }
             });
-
-            // ApiID runs 1 to 10, and each reads the parameter pair with a suffix one lower. For
-            // example, ApiID 1 uses the unsuffixed ApiName and ApiIP, and ApiID 10 uses ApiName9
-            // and ApiIP9.
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            // Each endpoint passes one address as both TradeIP and QuoteIP, and none sets IsFens.
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = RentetiaHuParam.ApiName, TradeIP = RentetiaHuParam.ApiIP, QuoteIP = RentetiaHuParam.ApiIP });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = RentetiaHuParam.ApiName1, TradeIP = RentetiaHuParam.ApiIP1, QuoteIP = RentetiaHuParam.ApiIP1 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = RentetiaHuParam.ApiName2, TradeIP = RentetiaHuParam.ApiIP2, QuoteIP = RentetiaHuParam.ApiIP2 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 4, ApiName = RentetiaHuParam.ApiName3, TradeIP = RentetiaHuParam.ApiIP3, QuoteIP = RentetiaHuParam.ApiIP3 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 5, ApiName = RentetiaHuParam.ApiName4, TradeIP = RentetiaHuParam.ApiIP4, QuoteIP = RentetiaHuParam.ApiIP4 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 6, ApiName = RentetiaHuParam.ApiName5, TradeIP = RentetiaHuParam.ApiIP5, QuoteIP = RentetiaHuParam.ApiIP5 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 7, ApiName = RentetiaHuParam.ApiName6, TradeIP = RentetiaHuParam.ApiIP6, QuoteIP = RentetiaHuParam.ApiIP6 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 8, ApiName = RentetiaHuParam.ApiName7, TradeIP = RentetiaHuParam.ApiIP7, QuoteIP = RentetiaHuParam.ApiIP7 });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 9, ApiName = RentetiaHuParam.ApiName8, TradeIP = RentetiaHuParam.ApiIP8, QuoteIP = RentetiaHuParam.ApiIP8 });
-            // A further endpoint would take ApiID 11 with suffix 10 to keep the one-below pattern.
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 10, ApiName = RentetiaHuParam.ApiName9, TradeIP = RentetiaHuParam.ApiIP9, QuoteIP = RentetiaHuParam.ApiIP9 });
         }
 
 
         #endregion 构造方法
 
         #region 方法
+
+        /// <summary>
+        /// Builds one endpoint that uses the same address as TradeIP and QuoteIP. IsFens is not set.
+        /// </summary>
+        /// <param name="apiID">Number of the endpoint within its counter.</param>
+        /// <param name="apiName">Name of the endpoint.</param>
+        /// <param name="apiIP">Address for both trading and quotes.</param>
+        private static ApiInfo CreateApiInfo(int apiID, string apiName, string apiIP)
+        {
+            return new ApiInfo()
+            {
+                ApiID = apiID,
+                ApiName = apiName,
+                TradeIP = apiIP,
+                QuoteIP = apiIP
+            };
+        }
+
         #endregion
     }
 }
